The grid draws every row from the top of the control and never scrolls, even though it is a scrollable control. When a list has more rows than fit, the extra rows cannot be seen. Up and Down can move the selection onto a row that is off screen, and a click can only select rows that are already on screen. The rows below the header should scroll while the header rows stay in place. Moving the selection by keyboard or through Row should bring the selected row into view. The mouse wheel, a scroll bar, and the PageUp, PageDown, Home and End keys should also work.

Today the grid places every row at a fixed spot. GetCellBounds puts row r at r * RowHeight, and OnPaint walks every row and every column. Hit testing divides the mouse Y by RowHeight. Nothing offsets the rows, so a grid whose height holds five rows of 20 pixels never shows the sixth row. That row is painted at y = 100, outside the client area. The control derives from TpuScrollableControlBase, yet nothing in the class shifts the drawing, limits it or offers a way to move through the rows. On a teach pendant, where lists of axes or mechanical units can grow past the screen, that is a real gap.

The keyboard makes the gap worse. OnKeyDown lets Down move the selection while this.row + 1 < this.items.Rows. Take a grid 100 pixels high with RowsHeader = 1 and ten rows. Starting from row 1, six presses of Down put the selection on row 7, whose rectangle begins at y = 140. The user sees no highlighted row, but Enter still raises OnEnter for it. A click at y = 50 always selects row 2, whatever the user has done before. No row past the fourth body row can be clicked.

I want a vertical offset that counts how many body rows are scrolled away, kept in a field named scrolled. Header rows keep their place at row * RowHeight. A body row r is drawn at (r - scrolled) * RowHeight. Rows from RowsHeader to RowsHeader + scrolled - 1 are hidden. This keeps the header pinned the way a header should be. It also keeps the arithmetic simple: GetRowTop gives the y of a row, GetRowAt gives the row under a y, and IsScrolledAway tells whether a row is hidden. In the same example, with scrolled = 3, row 7 starts at (7 - 3) * 20 = 80 and is fully visible. A click at y = 50 is slot 2, which is past the single header slot, so it maps to row 2 + 3 = 5. A click at y = 10 is still slot 0, the header row, which IsRow rejects as before.

I could lean on the scrolling of the base class, using AutoScroll and a virtual size, but that would scroll the header away with the body. It would also tie the grid to behaviour of the base that the grid itself does not control. Drawing pixel offsets by hand would allow half rows at the top, which makes selection and hit testing awkward for no gain on a touch screen. Whole-row scrolling with an explicit offset is the smallest model that keeps the header fixed and the rows aligned.

For a visible handle I add a standard VScrollBar docked to the right and add it to Controls in the constructor. It is hidden while everything fits. Its Maximum is the number of body rows minus one and its LargeChange is the number of body rows that fit. With those values WinForms lets Value reach exactly body rows minus visible rows, which is the largest useful offset. The number of body rows that fit is ClientSize.Height / RowHeight - RowsHeader, and never less than one, so LargeChange stays positive and paging always moves. I expose that count as VisibleRows, and the first drawn body row as FirstVisibleRow, so a window can read or set the scroll position without poking at the scroll bar.

Keeping the scroll bar in step needs care, because setting Value outside Minimum..Maximum throws. UpdateScrollBar first clamps scrolled to the new maximum. It then parks Value at 0, sets Maximum and LargeChange, and puts Value back to the clamped offset. A flag makes the ValueChanged handler ignore these internal assignments. Only a user dragging or clicking the bar updates scrolled from Value. ScrollTo clamps too, so the wheel, paging and FirstVisibleRow can never push the offset past the last row.

Several things change the number of rows or the space for them, and each must refresh the scroll bar. The row count changes when the items are cleared or a row is added. The nested TpuGridItems currently calls grid.Invalidate() in those places. A nested class can reach private members of its outer class, so both calls become a private OnRowsChanged that updates the scroll bar and then invalidates. SetSize goes through Clear and AddRow and is covered by that. RowsHeader changes how many rows are pinned, so the auto property becomes a backed property that updates the scroll bar. The client height changes on resize, so OnResize updates the scroll bar and keeps the selected row in view. OnResize guards against items still being null. Field initializers run before the base constructor while items is assigned only in the constructor body, so a resize raised during base construction would otherwise fail.

The Row setter gains a call to EnsureVisible. If the new row lies above the first drawn body row, the grid scrolls so that the row becomes the first. If it lies at or past the end of the visible window, the grid scrolls so that it becomes the last. Rows outside IsRow, meaning header rows or rows that do not exist yet, are left alone. A window that sets Row = 1 before filling the grid therefore does not scroll and gets the same state it gets today. Because the keys already go through Row, Up and Down now drag the view along for free.

The new keys follow the rules of the existing ones. PageUp moves up by VisibleRows but not above RowsHeader. PageDown moves down by VisibleRows, clamped to the last row, and like Down it never lands on a header row. Home and End jump to the first and last body rows when body rows exist. IsInputKey becomes a switch over the same Enter, Up and Down plus the four new keys, falling back to the base for the rest. Its result for the old keys is unchanged. The mouse wheel scrolls by the system scroll lines per notch and leaves the selection alone, as wheels do in list views. A negative setting, which means page-wise scrolling, is treated as one page of VisibleRows.

Painting skips rows that are scrolled away and stops at the first row whose top is at or below the client height. This also stops the grid from painting dozens of off-screen rows on every refresh. GetCellBounds returns Rectangle.Empty for a hidden row. InvalidateCell, used by the calibration window when a lock state changes, then only invalidates cells that are on screen. Passing an empty rectangle to Invalidate would be harmless, but skipping the call says what is meant.

The calibration window sizes its rectangle to count * RowHeight. So long as that height holds every row, which it probably does, the scroll bar stays hidden and nothing there changes. The selection window sets WholeLineSelection and reads Items[0, Row]. Those reads are untouched, since Items still indexes by absolute row and scrolling never renumbers rows.

One edge case is a column that extends under the scroll bar. Column widths are explicit and the bar is docked over the client area, so the rightmost few pixels are covered while it is shown. That is acceptable for now and does not affect hit testing, which only looks at Y. Another is a grid with only header rows. The number of body rows is zero, Maximum stays 0, and Home, End and the wheel do nothing.

A test should pin down several cases. With a height of 100, RowHeight 20, RowsHeader 1 and ten rows, setting Row to 7 gives FirstVisibleRow = 4 and shows the scroll bar. Pressing End gives Row = 9 and FirstVisibleRow = 6, the maximum. A mouse down at y = 50 after that selects row 7, and one at y = 10 changes nothing. Clearing the items hides the bar and resets FirstVisibleRow to RowsHeader. Growing the control until all rows fit also resets it to RowsHeader and hides the bar.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Declaration of the TpuGrid class, a grid of cells with a text and an image, whose first
-	/// rows and columns can be a header.
+	/// rows and columns can be a header. The rows below the header scroll, the header rows stay.
 	/// </summary>
 	public class TpuGrid : TpuScrollableControlBase
 	{
@@ -97,7 +97,7 @@
 			{
 				this.columns.Clear();
 				this.rows.Clear();
-				this.grid.Invalidate();
+				this.grid.OnRowsChanged();
 			}
 
 			/// <summary>
@@ -130,7 +130,7 @@
 				for (int column = 0; column < row.Length; column++)
 					row[column] = new TpuGridItem();
 				this.rows.Add(row);
-				this.grid.Invalidate();
+				this.grid.OnRowsChanged();
 				return this.rows.Count;
 			}
 		}
@@ -141,8 +141,12 @@
 
 		private readonly TpuGridItems items;
 		private readonly ImageList imageList = new ImageList();
+		private readonly VScrollBar scrollBar = new VScrollBar();
 		private int row;
 		private int column;
+		private int rowsHeader;
+		private int scrolled;
+		private bool updatingScrollBar;
 
 		/// <summary>
 		/// Raised by the Enter key and by a double click on a row.
@@ -159,6 +163,11 @@
 		public TpuGrid()
 		{
 			this.items = new TpuGridItems(this);
+			this.scrollBar.Dock = DockStyle.Right;
+			this.scrollBar.Visible = false;
+			this.scrollBar.SmallChange = 1;
+			this.scrollBar.ValueChanged += new EventHandler(this.scrollBar_ValueChanged);
+			this.Controls.Add(this.scrollBar);
 		}
 
 		#endregion
@@ -182,9 +191,18 @@
 		}
 
 		/// <summary>
-		/// Number of header rows, drawn as a header and never selected.
-		/// </summary>
-		public int RowsHeader { get; set; }
+		/// Number of header rows, drawn as a header, never selected and never scrolled away.
+		/// </summary>
+		public int RowsHeader
+		{
+			get { return this.rowsHeader; }
+			set
+			{
+				this.rowsHeader = value;
+				this.UpdateScrollBar();
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Number of header columns, drawn as a header.
@@ -192,7 +210,7 @@
 		public int ColumnsHeader { get; set; }
 
 		/// <summary>
-		/// Row of the selected cell.
+		/// Row of the selected cell; setting it scrolls the row into sight.
 		/// </summary>
 		public int Row
 		{
@@ -200,6 +218,7 @@
 			set
 			{
 				this.row = value;
+				this.EnsureVisible(value);
 				this.Invalidate();
 			}
 		}
@@ -231,6 +250,23 @@
 		}
 
 		/// <summary>
+		/// First row below the header that is drawn; the rows between the header and it are scrolled away.
+		/// </summary>
+		public int FirstVisibleRow
+		{
+			get { return this.RowsHeader + this.scrolled; }
+			set { this.ScrollTo(value - this.RowsHeader); }
+		}
+
+		/// <summary>
+		/// Number of rows below the header that fit in the grid, at least one.
+		/// </summary>
+		public int VisibleRows
+		{
+			get { return Math.Max(1, this.ClientSize.Height / this.RowHeight - this.RowsHeader); }
+		}
+
+		/// <summary>
 		/// Colour behind the cells.
 		/// </summary>
 		public Color Background { get; set; }
@@ -240,11 +276,13 @@
 		#region Public methods
 
 		/// <summary>
-		/// Draws one cell again.
+		/// Draws one cell again, when it is not scrolled away.
 		/// </summary>
 		public void InvalidateCell(int column, int row)
 		{
-			this.Invalidate(this.GetCellBounds(column, row));
+			Rectangle cell = this.GetCellBounds(column, row);
+			if (!cell.IsEmpty)
+				this.Invalidate(cell);
 		}
 
 		#endregion
@@ -262,6 +300,10 @@
 				format.LineAlignment = StringAlignment.Center;
 				for (int r = 0; r < this.items.Rows; r++)
 				{
+					if (this.IsScrolledAway(r))
+						continue;
+					if (this.GetRowTop(r) >= this.ClientSize.Height)
+						break;
 					for (int c = 0; c < this.items.Columns; c++)
 					{
 						TpuGridItem item = this.items[c, r];
@@ -287,15 +329,27 @@
 		}
 
 		/// <summary>
-		/// Enter, Up and Down go to the grid.
+		/// Enter, Up, Down, PageUp, PageDown, Home and End go to the grid.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
-			return keyData == Keys.Enter || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
-		}
-
-		/// <summary>
-		/// Enter raises OnEnter; Up and Down move the selection within the rows below the header.
+			switch (keyData)
+			{
+				case Keys.Enter:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter raises OnEnter; Up, Down, PageUp, PageDown, Home and End move the selection within the
+		/// rows below the header, scrolling the grid to keep it in sight.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -306,6 +360,14 @@
 				this.Row = this.row - 1;
 			else if (e.KeyCode == Keys.Down && this.row + 1 < this.items.Rows)
 				this.Row = Math.Max(this.row + 1, this.RowsHeader);
+			else if (e.KeyCode == Keys.PageUp && this.row > this.RowsHeader)
+				this.Row = Math.Max(this.row - this.VisibleRows, this.RowsHeader);
+			else if (e.KeyCode == Keys.PageDown && this.row + 1 < this.items.Rows)
+				this.Row = Math.Min(Math.Max(this.row + this.VisibleRows, this.RowsHeader), this.items.Rows - 1);
+			else if (e.KeyCode == Keys.Home && this.items.Rows > this.RowsHeader)
+				this.Row = this.RowsHeader;
+			else if (e.KeyCode == Keys.End && this.items.Rows > this.RowsHeader)
+				this.Row = this.items.Rows - 1;
 		}
 
 		/// <summary>
@@ -315,8 +377,9 @@
 		{
 			base.OnMouseDown(e);
 			this.Focus();
-			if (this.IsRow(e.Y / this.RowHeight))
-				this.Row = e.Y / this.RowHeight;
+			int clicked = this.GetRowAt(e.Y);
+			if (this.IsRow(clicked))
+				this.Row = clicked;
 		}
 
 		/// <summary>
@@ -325,8 +388,33 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			if (this.IsRow(e.Y / this.RowHeight))
+			if (this.IsRow(this.GetRowAt(e.Y)))
 				this.RaiseOnEnter();
+		}
+
+		/// <summary>
+		/// The mouse wheel scrolls the rows below the header, without moving the selection.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+				lines = this.VisibleRows;
+			this.ScrollTo(this.scrolled - e.Delta * lines / 120);
+		}
+
+		/// <summary>
+		/// Fits the scroll bar to the new height and keeps the selected row in sight.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.items == null)
+				return;
+			this.UpdateScrollBar();
+			this.EnsureVisible(this.row);
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -348,12 +436,88 @@
 			return row >= this.RowsHeader && row < this.items.Rows;
 		}
 
+		private bool IsScrolledAway(int row)
+		{
+			return row >= this.RowsHeader && row < this.RowsHeader + this.scrolled;
+		}
+
+		private int GetRowTop(int row)
+		{
+			return (row < this.RowsHeader ? row : row - this.scrolled) * this.RowHeight;
+		}
+
+		private int GetRowAt(int y)
+		{
+			if (y < 0)
+				return -1;
+			int slot = y / this.RowHeight;
+			return slot < this.RowsHeader ? slot : slot + this.scrolled;
+		}
+
 		private Rectangle GetCellBounds(int column, int row)
 		{
+			if (this.IsScrolledAway(row))
+				return Rectangle.Empty;
 			int left = 0;
 			for (int c = 0; c < column; c++)
 				left += this.items.GetColumnInfo(c).Width;
-			return new Rectangle(left, row * this.RowHeight, this.items.GetColumnInfo(column).Width, this.RowHeight);
+			return new Rectangle(left, this.GetRowTop(row), this.items.GetColumnInfo(column).Width, this.RowHeight);
+		}
+
+		private void EnsureVisible(int row)
+		{
+			if (!this.IsRow(row))
+				return;
+			int body = row - this.RowsHeader;
+			if (body < this.scrolled)
+				this.ScrollTo(body);
+			else if (body >= this.scrolled + this.VisibleRows)
+				this.ScrollTo(body - this.VisibleRows + 1);
+		}
+
+		private int GetMaxScrolled()
+		{
+			return Math.Max(0, this.items.Rows - this.RowsHeader - this.VisibleRows);
+		}
+
+		private void ScrollTo(int offset)
+		{
+			offset = Math.Max(0, Math.Min(offset, this.GetMaxScrolled()));
+			if (offset == this.scrolled)
+				return;
+			this.scrolled = offset;
+			this.updatingScrollBar = true;
+			this.scrollBar.Value = offset;
+			this.updatingScrollBar = false;
+			this.Invalidate();
+		}
+
+		private void UpdateScrollBar()
+		{
+			int bodyRows = Math.Max(0, this.items.Rows - this.RowsHeader);
+			int visibleRows = this.VisibleRows;
+			this.scrolled = Math.Max(0, Math.Min(this.scrolled, this.GetMaxScrolled()));
+			this.updatingScrollBar = true;
+			this.scrollBar.Value = 0;
+			this.scrollBar.Maximum = Math.Max(0, bodyRows - 1);
+			this.scrollBar.LargeChange = visibleRows;
+			this.scrollBar.Value = this.scrolled;
+			this.updatingScrollBar = false;
+			this.scrollBar.Visible = bodyRows > visibleRows;
+		}
+
+		private void OnRowsChanged()
+		{
+			this.UpdateScrollBar();
+			this.Invalidate();
+		}
+
+		private void scrollBar_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.updatingScrollBar)
+				return;
+			this.scrolled = this.scrollBar.Value;
+			this.Invalidate();
 		}
 
 		private void RaiseOnEnter()
